When the search filter for a mailbox's items is built, the list of non-owner permission holders is handed in, but the filter ignores it. Only mail sent by the trustee or the admin address can match. As a result, mail sent by delegates who hold full access, send-as or send-on-behalf rights is left out, even though those are the people the permission scan just found. The sender part of the filter should also match mail from those delegates. Each address should count once, and entries that are not usable mail addresses should be ignored.

BuildSearchFilter takes three arguments. queryUserMailbox is never read. The sender part of the filter is an Or collection, LstFilters_2, with exactly two members: From equals the trustee, and From equals the admin address. Each is built in its own try. That Or is then put into an And with the optional date condition. The program's send-as routine first calls GetNonOwnerPermissions and passes the result straight into BuildSearchFilter as queryUserMailbox. So the caller clearly expects the delegate list to shape the search, and today it has no effect. A message from a user with send-on-behalf rights on the mailbox, for example, is never matched, however well it fits the date window.

The fix belongs in the sender Or. After the trustee and admin conditions, I walk queryUserMailbox and add one From condition per delegate address to LstFilters_2. The date handling does not change, and neither does the final And. The delegates just become more alternatives inside the same Or, which is what "sent by one of these people" means. An Or that is nested per delegate, or a second And, would change the meaning. Another option is a separate SenderName condition built on the unused PidTagSenderName definition. But the existing sender checks all compare EmailMessageSchema.From with an EmailAddress, so I stay with that form.

The list's contents are uneven, and I have to handle that. In GetNonOwnerPermissions, a full access or send-as trustee that resolves through Get-User contributes the raw permission value as SmtpAddress. Exchange usually reports that as a DOMAIN\user style name rather than an address. Group members and send-on-behalf delegates contribute PrimarySmtpAddress or UserPrincipalName, which do contain an "@". An EmailAddress built from a DOMAIN\user string cannot match From, and it may make the server reject the whole filter. So I skip any entry whose SmtpAddress is null, empty or has no "@". That keeps the new conditions to real addresses. I also record this on the comment above GetNonOwnerPermissions' return, so the next reader knows those raw values do not reach the filter.

Duplicates need care. The permission list is deduplicated by case-sensitive ordinal comparison, so two entries that differ only in case can both be in it. A delegate may also be the trustee or the admin address. I compare each trimmed candidate, ignoring case, against trustee, adminAddress and the delegate addresses already added. A repeat adds nothing. string.Equals copes with a null trustee or admin address, so no extra guard is needed there.

Failures should behave like the existing sender conditions. Each delegate condition is built in its own try, and a failure is logged under "GetSearchFilter" like the other two. One bad address then drops only that alternative, and the rest of the filter is still built. An address goes into the seen list only after its condition is added to LstFilters_2. So a later, well-formed copy of an address that failed can still get its chance. The whole loop sits inside the existing outer try around the sender block, so nothing new can push the method into its null return path.

A null queryUserMailbox, or null items in it, are skipped. Today's callers pass the list from GetNonOwnerPermissions, which is never null. But BuildSearchFilter is private, and a null argument should not suddenly cause a logged exception and a lost sender Or. With an empty list, the result is exactly what it is today.

Take a "yesterday" date option, a trustee and an admin address. Suppose the permission list holds three entries: one full access user whose SmtpAddress is "DOMAIN\bob", one distribution group member with an address-form PrimarySmtpAddress, and one send-on-behalf delegate whose UserPrincipalName is that same member address in upper case. Today the filter is And(And(received ≥ yesterday 00:00:00, received ≤ yesterday 23:59:59), Or(From trustee, From admin)). With the new lines it is And(the same date window, Or(From trustee, From admin, From member)). The DOMAIN\bob entry is skipped for lacking an "@", and the upper-case copy is skipped as a repeat.

A second case is an "on or after" option and a list whose only entry has SmtpAddress equal to the admin address. Both before and after, the result is And(received on or after the date, Or(From trustee, From admin)). The entry only duplicates the admin condition, so the filter does not change.

Several comments describe the sender part as exactly the trustee and the admin address. The method summary, the note above the Or collection about "both conditions" failing, and the example in the final combine comment would all become false. I update each one to say that the delegate addresses are part of the Or. Nothing else in the file needs to change. The method's signature, its null return on an escaped exception, and the date branches all stay as they are. The caller's call compiles as before and now gets a wider sender match, which is the point of the task.

A test should check several things. An empty or null list gives the same filter as before. Entries without an "@" never turn into From conditions. Case-only duplicates, and entries equal to the trustee or admin address, add nothing. A list of several real delegate addresses gives an Or with two plus that many members, in list order, still wrapped with the date condition in the outer And.

@@ -455,15 +455,18 @@
 
 
             // Each entry carries a DisplayName and an SmtpAddress, with no record of which
-            // permission kind added it.
+            // permission kind added it. For user rows from full access and send-as, SmtpAddress
+            // is the raw permission value and may not be a mail address; BuildSearchFilter skips
+            // such entries when it adds delegate senders.
             return nonOwnerPermissions;
         }
 
 
         /// <summary>
         /// Returns an And filter: an optional received-date condition plus an Or over the sender
-        /// being the trustee or the admin address. It returns null only when an exception escapes
-        /// the date handling or the final combine.
+        /// being the trustee, the admin address or any non-owner in queryUserMailbox whose
+        /// SmtpAddress is a mail address. It returns null only when an exception escapes the date
+        /// handling or the final combine.
         /// </summary>
         private SearchFilter BuildSearchFilter(List<NonOwnerPermissionsCollection> queryUserMailbox, string trustee, string adminAddress)
         {
@@ -562,8 +565,44 @@
                         ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetSearchFilter", ex.Message);
                     }
 
-                    // Or means a message from either address satisfies the sender part; if both
-                    // conditions failed, this collection is added with no members.
+                    // Mail sent by any non-owner holding full access, send-as or send-on-behalf
+                    // rights also matches. Entries without an "@" (such as a raw DOMAIN\user
+                    // permission value) are skipped, as are addresses equal to the trustee, the
+                    // admin address or an earlier delegate, ignoring case.
+                    if (queryUserMailbox != null)
+                    {
+                        List<string> delegateSenders = new List<string>();
+
+                        foreach (NonOwnerPermissionsCollection permission in queryUserMailbox)
+                        {
+                            if (permission == null || string.IsNullOrEmpty(permission.SmtpAddress) || !permission.SmtpAddress.Contains("@"))
+                                continue;
+
+                            string sender = permission.SmtpAddress.Trim();
+
+                            if (string.Equals(sender, trustee, StringComparison.InvariantCultureIgnoreCase) || string.Equals(sender, adminAddress, StringComparison.InvariantCultureIgnoreCase))
+                                continue;
+
+                            if (delegateSenders.Any(x => string.Equals(x, sender, StringComparison.InvariantCultureIgnoreCase)))
+                                continue;
+
+                            try
+                            {
+                                // Built separately like the two conditions above, so one bad
+                                // address only drops its own alternative.
+                                SearchFilter searchFilter1 = new SearchFilter.IsEqualTo(EmailMessageSchema.From, new EmailAddress(sender));
+                                LstFilters_2.Add(searchFilter1);
+                                delegateSenders.Add(sender);
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetSearchFilter", ex.Message);
+                            }
+                        }
+                    }
+
+                    // Or means a message from any of these addresses satisfies the sender part; if
+                    // every condition failed, this collection is added with no members.
                     SearchFilter searchFilterCollection = new SearchFilter.SearchFilterCollection(LogicalOperator.Or, LstFilters_2);
                     LstFilters_1.Add(searchFilterCollection);
                 }
@@ -573,7 +612,8 @@
                 }
 
                 // Combines at most one date condition with the sender Or. For "on or after", the
-                // result is And(received on or after the date, Or(From trustee, From admin)).
+                // result is And(received on or after the date, Or(From trustee, From admin, From
+                // each delegate address)).
                 var searchFilterCollection_1 = new SearchFilter.SearchFilterCollection(LogicalOperator.And, LstFilters_1);
                 return searchFilterCollection_1;
             }
